The Remove buttons on the Associate Employees page handle failure worse than the pickers do. If saving the associations throws after entries have been removed, the exception escapes the click handler and the list box is never refreshed. It keeps showing employees or classes that are no longer in the code. Removal should log the failure like adding does, and always leave the list showing the real collection.

Both remove handlers work the same way. They copy the selected items, clear the selection and remove each item from `cs.TheCode.Emps` or `cs.TheCode.EmpClasses`. Then they call `cs.TheCode.SaveEmpAssoc()`, sort the collection and call `DataBind()`. None of this is wrapped in a try block. If `SaveEmpAssoc` throws, perhaps because the database is unreachable, the exception leaves a WinForms click handler unhandled. By then the in-memory collection has already changed, but the sort and the rebind never run. The list box stays bound to a list it believes still has its old items. It keeps drawing entries that are gone, and a later click on one of them probably points the currency manager at a position the shrunken list no longer has.

The pick handlers nearby already show how this page treats such errors. They wrap the whole flow in try/catch and pass the exception to `GSUtils.Logger.WriteToLog` with a short description. I follow that pattern so both kinds of change behave the same. Wrapping is not enough on its own, though. If the sort and rebind sat inside the try after the save, a save failure would still skip them, and the box would still disagree with the collection. So I move `Sort()` and `DataBind()` into a finally block. The box is then rebuilt from the collection whatever happened, and this holds even if the removal loop itself fails part way. I considered undoing the removal when the save fails. I decided against it because the pick handlers do not undo additions either. The collection stays the source of truth, and the save is probably attempted again when the user leaves the page.

Edge cases: when nothing is selected, the copy is empty, the loop does nothing, and the save, sort and rebind run exactly as they do today. When the last entry is removed, `DataBind()` finds a count of zero and leaves the box unbound and empty, same as now. The log texts "Removing employees error" and "Removing employee classes error" match the wording of the existing selection messages. The comment about copying `SelectedItems` first stays true because that code is unchanged.

Example: the employee list holds A, B and C, and the user removes A and B. With a working save, today's lines and the new lines give the same result: the collection holds C and the box shows only C. When `SaveEmpAssoc` throws, the present code lets the exception escape while the box still shows A, B and C over a collection that holds only C. With the new lines the exception is logged, the collection is sorted, the box is rebound and it shows C.

A test should make `SaveEmpAssoc` throw during a removal. It should then check that no exception escapes the handler, that the failure reaches the log, and that the list box items match the collection afterwards. It should run for both the employee list and the class list.

@@ -318,31 +318,50 @@
 		/// </summary>
 		private void btmRemoveEmp_Click(object sender, System.EventArgs e)
 		{
-			ArrayList removeItems = new ArrayList(empList.SelectedItems);
-			empList.SelectedItem = null;
-			foreach(EmpListItem rem in removeItems)
-			{
-				cs.TheCode.Emps.Remove(rem);
-			}
-			cs.TheCode.SaveEmpAssoc();
-
-			cs.TheCode.Emps.Sort();
-			DataBind();
-
+			try
+			{
+				ArrayList removeItems = new ArrayList(empList.SelectedItems);
+				empList.SelectedItem = null;
+				foreach(EmpListItem rem in removeItems)
+				{
+					cs.TheCode.Emps.Remove(rem);
+				}
+				cs.TheCode.SaveEmpAssoc();
+			}
+			catch(Exception ee)
+			{
+				GSUtils.Logger.WriteToLog(ee, "Removing employees error");
+			}
+			finally
+			{
+				// Rebind even when saving fails: the collection has already changed, and a box
+				// left bound to the old contents would keep showing entries that are gone.
+				cs.TheCode.Emps.Sort();
+				DataBind();
+			}
 		}
 
 		private void btnRemoveEmpClass_Click(object sender, System.EventArgs e)
 		{
-			ArrayList removeItems = new ArrayList(empClassList.SelectedItems);
-			empClassList.SelectedItem = null;
-			foreach(EmpListItem rem in removeItems)
-			{
-				cs.TheCode.EmpClasses.Remove(rem);
-			}
-			cs.TheCode.SaveEmpAssoc();
-
-			cs.TheCode.EmpClasses.Sort();
-			DataBind();
+			try
+			{
+				ArrayList removeItems = new ArrayList(empClassList.SelectedItems);
+				empClassList.SelectedItem = null;
+				foreach(EmpListItem rem in removeItems)
+				{
+					cs.TheCode.EmpClasses.Remove(rem);
+				}
+				cs.TheCode.SaveEmpAssoc();
+			}
+			catch(Exception ee)
+			{
+				GSUtils.Logger.WriteToLog(ee, "Removing employee classes error");
+			}
+			finally
+			{
+				cs.TheCode.EmpClasses.Sort();
+				DataBind();
+			}
 		}
 
 		private void linkExclude_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
